When the legal text popup opens before any texts are available, it shows a load error straight away, then fetches the texts and closes itself even if that fetch succeeds. The user has to open it again to see texts that have already arrived.

An empty popup should load the texts first and show them if any arrive. The existing error message and automatic closing should apply only if there is still nothing to show, including when the fetch fails. If the user closes the popup during loading, no late alert should appear and no other popup should be closed.

The page takes its list from LegalService in the constructor and binds it to LegalTextListView there. When OnAppearing finds that list empty, it shows the alert, waits for the user to dismiss it, awaits FetchLegalTextsAsync and then pops the popup. Nothing looks at what the fetch brought back. The one step that could repair the empty list is therefore followed unconditionally by closing the page that would have shown the result.

The cause is partly the order and partly the field. The texts field is readonly and assigned only in the constructor, and its own comment says that later texts never reach an open instance. Even without the closing step, the list view would stay bound to the empty list. So two things have to change together: the page must be able to read the pending texts again, and the decision to alert and close must come after that second reading.

Take a popup built while the service has no pending texts, with a fetch that makes two available. Today the count is 0, so the user reads "Fehler beim Laden der Texte", the two texts arrive, and the popup closes without showing either. With the new order the fetch runs first, the list is rebuilt with two entries, and OnAppearing returns with the popup still open and no alert. If the fetch leaves the count at 0, the same alert appears with the same wording and the popup then closes.

I could keep the alert in front and merely skip the closing when texts arrive. That would tell the user to try again later and then fill the list a moment after, which contradicts itself. Fetching first makes the message true whenever it is shown. The cost is that the popup is briefly empty while loading, but its "Schließen" button is set up in the constructor, so the user is not stuck there.

Moving the fetch forward makes its failure matter more. An exception from FetchLegalTextsAsync currently escapes from an async void method after the alert has been seen. In the new order it would escape before the alert, and the user would get no explanation at all. I therefore catch it, log it as a warning, and go on to the second reading. If that is still empty, the normal alert and closing follow, which is the right outcome for a failed load.

The other hazard is the user closing the popup while the fetch is running. PopPopupAsync is given only the animation flag, not a page, so it removes whichever popup is on top. Suppose the list is empty, the user taps "Schließen" during the fetch, and another popup opens before the fetch ends. The present code would go on to pop that other popup, or fail if there is none. With the alert now coming after the fetch, it could also appear for a page that is already gone.

To prevent this I keep one boolean saying whether the popup is open. OnAppearing sets it and OnDisappearing clears it, which should also cover ways of closing that do not go through the title-bar button. OnRightButtonTap clears it as well, before its pop, because the closing is animated and the disappearing callback probably comes only towards the end. The loading path checks the flag after the fetch and once more after the alert, and clears it just before its own pop. If the pop in the button handler fails, the flag stays false, so a running load can still fill the list but will not alert or close; the button can simply be tapped again.

The reading and binding go into one small private method used by both the constructor and OnAppearing, so the two cannot drift apart. The list always comes from GetToBeAcceptedLegalTexts, as it does now. I am relying on that call reflecting the fetched texts once the awaited task completes, which is probably how the service works but should be confirmed.

The login page creates this popup with the parameterless constructor, and that stays as it is. A popup that already has texts when it appears triggers no fetch, no alert and no closing, just as before. Three comments become false and need rewriting: the file header's account of the empty case, the summary on the texts field and the comment above the empty-list check in OnAppearing.

Tests should pin down four cases with a controllable fetch: texts arriving, nothing arriving, the fetch throwing, and the user closing while it is pending. The first must leave the popup open with the entries bound and no alert. The second and third must each give one alert followed by one close. The fourth must give neither an alert nor a second pop, ideally with another popup on top to prove that it survives.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup listing the legal texts still waiting for acceptance, which are read from
- * LegalService once when the page is built. Tapping an entry opens a WebViewPopupPage styled from
+ * LegalService when the page is built. Tapping an entry opens a WebViewPopupPage styled from
  * application resources. That page renders the text's HTML, or loads its URL when no HTML is held.
- * If the list is empty when the page appears, the user is alerted, a fresh fetch of legal texts is
- * awaited and the popup closes itself. The right title-bar button also closes it, and navigation
- * failures are logged instead of rethrown.
+ * If the list is empty when the page appears, a fresh fetch of legal texts is awaited and the list
+ * is read again; if it is still empty, the user is alerted and the popup closes itself. The right
+ * title-bar button also closes it, and fetch and navigation failures are logged instead of
+ * rethrown.
  */
 using System;
 using System.Linq;
@@ -26,35 +27,64 @@
     public partial class LegalTextOverviewPopupPage : BaseModalPage
     {
         /// <summary>
-        /// Assigned only in the constructor, so texts fetched later never reach an open instance of
-        /// this page.
+        /// Replaced on every call of ShowPendingTexts, so texts fetched while the page is open can
+        /// still be shown.
         /// </summary>
-        private readonly List<LegalTextViewModel> texts;
+        private List<LegalTextViewModel> texts;
+
+        /// <summary>
+        /// False once the popup is closed or closing, so a load still running leaves it alone.
+        /// </summary>
+        private bool isOpen;
 
         public LegalTextOverviewPopupPage()
         {
             InitializeComponent();
 
+            ShowPendingTexts();
+
+            SetTitleBarContents(ModalType.TitleWithRightTextButton, "", "Schließen", "");
+        }
+
+        private void ShowPendingTexts()
+        {
             texts = LegalService.Instance.GetToBeAcceptedLegalTexts().Select(t => new LegalTextViewModel(t)).ToList();
             LegalTextListView.ItemsSource = texts;
-
-            SetTitleBarContents(ModalType.TitleWithRightTextButton, "", "Schließen", "");
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // An empty list is treated as a load failure. The alert is awaited first, so the fetch
-            // starts only after the user dismisses it, and the popup closes only after the fetch
-            // completes.
+            isOpen = true;
+            // An empty list is fetched again before it is treated as a load failure. The alert and
+            // the closing follow only if there is still nothing to show and the user has not closed
+            // the popup in the meantime.
             if (texts == null || texts.Count == 0) 
             {
+                try
+                {
+                    await LegalService.Instance.FetchLegalTextsAsync();
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn("[LegalTextOverviewPopupPage.OnAppearing] " + e.Message, e);
+                }
+
+                ShowPendingTexts();
+                if (!isOpen || texts.Count > 0)
+                {
+                    return;
+                }
+
                 await DisplayAlert("Fehler beim Laden der Texte", "Versuche es bitte später noch einmal.", "OK");
-
-                await LegalService.Instance.FetchLegalTextsAsync();
+                if (!isOpen)
+                {
+                    return;
+                }
 
                 try
                 {
+                    isOpen = false;
                     await Navigation.PopPopupAsync(true);
                 }
                 catch (Exception e)
@@ -104,11 +134,18 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            isOpen = false;
+            base.OnDisappearing();
+        }
+
         protected override async void OnRightButtonTap(object sender, EventArgs e)
         {
             // The base handler runs first, then the popup is closed; a failed close is only
             // logged.
             base.OnRightButtonTap(sender, e);
+            isOpen = false;
             try
             {
                 await Navigation.PopPopupAsync(true);
